An installation on a CAN module installs the library, reconnects to the device and then installs the application, but observers only get one State and one averaged Progress for all of it. At 50 percent a user interface cannot tell whether the device is still being reconnected or the application pass is already beginning, and after a failure it cannot tell which part was reached. Let callers read which part of the installation is under way, with the last part reached still readable after a failure. State, Progress, Task and the thrown exceptions must stay as they are.

RunAsync does several distinct things in a fixed order: it connects and stages two packages, installs the library, reconnects and authenticates, and installs the application. To the outside this collapses into very little. State is set to Running once, just before the library pass, and Progress is the mean of the two installations. Neither says which of the parts is under way.

The gap shows best at the halfway point. Suppose the library installation reports 100 and the application installation 0. Progress is then 50, and it is 50 while the device is being reconnected, while it is authenticating and while the module is being switched to DFU mode for the application. State is Running throughout. A user looking at a bar that stands still at 50 has no hint whether the program is waiting for the device or already at the second pass.

Failure has the same weakness. The header says both installations are wired to the same three handlers, so an error event does not by itself tell an observer which pass it came from. Someone who wants to say that the library went in and the application did not has to compare the two DfuInstallation objects and guess at the reconnect in between, which belongs to neither of them.

I want one public value that names the part RunAsync has reached. An enum fits, because the parts are few, exclusive and always in the same order: not started, preparing, installing the library, reconnecting, installing the application, completed. I considered exposing just the active DfuInstallation, but that has nothing to offer during preparation or reconnection, and the reconnection is exactly where the present information is poorest. Two booleans, one per pass, would have the same hole.

Extending the shared State with more values is the other route that suggests itself. MaintenanceOperationState is probably used by other maintenance operations too, so values that only make sense for a two-pass CAN module installation do not belong there, and any code switching on it would need checking. A separate InstallationStep property on this class leaves State exactly as it is. It goes through GetValue and SetValue like the property beside it, so bindings should be notified in the same way, provided SetValue raises the notification, as it probably does.

The position of each assignment matters. Preparing comes first in RunAsync, before the wait for the device, so a second run on the same object does not begin with a leftover value. InstallingCanLib is set immediately before State becomes Running, so that a handler reacting to Running already reads the right step. Reconnecting is set right after the library task has been awaited, inside the try block, so it is reached only when the transfer succeeded. InstallingApplication follows the authentication check, and Completed follows the awaited application task.

I deliberately do not add a failed value. When something throws, the step simply stays where it was. If the library task faults, the await throws before the next assignment and the step remains InstallingCanLib. If authentication fails, the exception with "Failed to authenticate!" leaves RunAsync with the step at Reconnecting. If the application task faults, it stays at InstallingApplication. That the run failed is already known from the exception; the step adds where, and a failed value would overwrite precisely that.

Take the two cases again with values. With the library at 100 and the application at 0, an observer today reads Running and 50 both before and after authentication. With the new property it reads Running, 50 and Reconnecting before, then Running, 50 and InstallingApplication after. For an application transfer that faults, the same exception is still rethrown, but InstallationStep now reads InstallingApplication rather than leaving the caller to work it out.

One timing detail deserves stating in the documentation. Task completes when both installation tasks have completed, and the assignment of Completed comes just after that inside RunAsync. Code that awaits Task may therefore resume a moment before the step changes, whereas code that awaits RunAsync always sees Completed after a successful run. I accept that, because making Task wait for the step would alter a member I mean to leave alone. Existing construction, such as new FirmwareInstallationOnResusciCanModule(firmwareModule), is unaffected, since no constructor changes and the initial value is the enum's default, NotStarted.

A test should pin the sequence of steps on a successful run, starting at NotStarted and ending at Completed, and check that the step is already InstallingCanLib when State turns to Running. It should also cover the three stopping points: a faulted library task, a failed authentication and a faulted application task, each leaving its own step behind with the exception unchanged. RunAsync goes through Scanner.Instance, so such a test probably needs a substitute device or a run on hardware.

@@ -4,7 +4,7 @@
  * DfuInstallation per file and wires both to the same three handlers. The library is installed
  * first, then the device is reconnected and authenticated, then the application is installed.
  * Progress is the mean of the two installations, and Task completes only when both installation
- * tasks have completed.
+ * tasks have completed. InstallationStep tells which of these parts RunAsync has reached.
  */
 using System;
 using System.IO;
@@ -20,8 +20,57 @@
 
 namespace Zalrevel.Ble.Firmware
 {
+    /// <summary>
+    /// The parts of an installation on a CAN module, in the order in which RunAsync reaches them.
+    /// </summary>
+    public enum CanModuleInstallationStep
+    {
+        /// <summary>RunAsync has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>
+        /// The device is being connected and both packages are being staged.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The module is being switched to DFU mode for the CAN library, or the library is being
+        /// transferred.
+        /// </summary>
+        InstallingCanLib,
+
+        /// <summary>
+        /// The library is installed, and the device is being connected and authenticated again.
+        /// </summary>
+        Reconnecting,
+
+        /// <summary>
+        /// The module is being switched to DFU mode for the application, or the application is
+        /// being transferred.
+        /// </summary>
+        InstallingApplication,
+
+        /// <summary>Both the library and the application are installed.</summary>
+        Completed
+    }
+
     public class FirmwareInstallationOnResusciCanModule : FirmwareInstallation
     {
+        /// <summary>
+        /// The part of the installation that RunAsync has reached. After a failure it keeps its
+        /// value, so it tells where the installation stopped. Completed is set just after Task
+        /// completes and before RunAsync returns.
+        /// </summary>
+        public CanModuleInstallationStep InstallationStep
+        {
+            get => GetValue(default(CanModuleInstallationStep));
+            protected set
+            {
+                if (SetValue(value))
+                    this.Info($"InstallationStep = {value}");
+            }
+        }
+
         public FirmwarePackage LibFirmwarePackage
         {
             get => GetValue<FirmwarePackage>();
@@ -116,6 +165,8 @@
 
         public override async Task RunAsync()
         {
+            InstallationStep = CanModuleInstallationStep.Preparing;
+
             var device = await Scanner.Instance.WaitForDeviceToAppearAsync(DeviceId, 10000);
             await device.ConnectAsync();
 
@@ -141,6 +192,8 @@
 
             // State becomes Running only after both packages have been staged and both
             // installations created.
+            // The step is set first, so whoever reacts to Running already reads the right step.
+            InstallationStep = CanModuleInstallationStep.InstallingCanLib;
             State = MaintenanceOperationState.Running;
             
             // The flag is set before each call that switches the module into DFU mode. It is set
@@ -159,6 +212,7 @@
             {
                 DfuInstallationForCanLib.Start();
                 await DfuInstallationForCanLib.Task;
+                InstallationStep = CanModuleInstallationStep.Reconnecting;
             }
             catch (Exception e)
             {
@@ -186,6 +240,8 @@
             if (!device.IsAuthenticated)
                 throw new Exception("Failed to authenticate!");
 
+            InstallationStep = CanModuleInstallationStep.InstallingApplication;
+
             device.IgnoreNextUnexpectedDisconnection = true;
             await device.EnterDfuModeAsync(CanModuleNodeId, FirmwareLevel.CanModuleApplication, true);
             
@@ -198,6 +254,7 @@
             {
                 DfuInstallation.Start();
                 await DfuInstallation.Task;
+                InstallationStep = CanModuleInstallationStep.Completed;
             }
             catch (Exception e)
             {
